Usage feedback can record that a map export, a map import or a remote place removal was selected, succeeded or failed, but not that the user cancelled it. Only adding a remote place has a cancelled outcome. Cancelled operations therefore cannot be told apart from ones that were never finished. All three operations should be able to report a cancellation.

The class is a fixed vocabulary of action strings that callers pair with a category when they send usage events. Map exports and map imports each have three outcomes: "Map export selected", "Map export succeeded" and "Map export failed", with the same three for import. Removing a remote place also has only selected, succeeded and failed. Adding a remote place is the one flow with a fourth outcome, ActionRemotePlaceAddCanceled, whose value is "Remote place add canceled". Its comment points out the asymmetry directly: removal has three outcome values and no canceled value.

These operations all start with a user choice, such as a file dialog or a confirmation, that the user can back out of. A caller that sees a cancel today has no honest string to send. It can send nothing, which leaves "selected" events with no matching outcome. Or it can send "failed", which counts a user decision as an error. I want to add the missing cancelled outcome next to the existing ones. I will not introduce a generic "canceled" action shared across categories. The existing pattern gives every flow its own complete phrase, and the remote place add flow already sets the naming: lower case, with the American spelling "canceled". So the new values are "Map export canceled", "Map import canceled" and "Remote place remove canceled".

Only new constants are added, so no existing value changes and nothing already reported shifts meaning. Three comments become false and need mending. The note on ActionClosed speaks of the three map export actions, and there are now four. The export/import note says there are six distinct strings, and there are now eight. The remote place note says removal has no canceled value. The test that reflects over the class's values probably checks that they are distinct. The new strings differ from every existing one, so that check should still hold. A sharper test could assert that each of the three cancelled values equals its literal text.

For example, a cancelled export currently can only be reported as ActionMapExportFailed, which gives "Map export failed". With the new constant it is reported as "Map export canceled". A cancelled removal under CategoryRemotePlaces has no value at all today, and afterwards it sends "Remote place remove canceled".

@@ -67,21 +67,23 @@
         public const string ActionLaunched = "Launched";
         /// <summary>
         /// Actions are separate from categories, so a single category such as CategoryMapExports
-        /// can be combined with each of the three map export actions that follow.
+        /// can be combined with each of the four map export actions that follow.
         /// </summary>
         public const string ActionClosed = "Closed";
         public const string ActionFeedbackEnabled = "Feedback enabled";
         public const string ActionFeedbackDisabled = "Feedback disabled";
         /// <summary>
-        /// Exports and imports each have a selected, a succeeded and a failed value, and all six
-        /// are distinct strings.
+        /// Exports and imports each have a selected, a succeeded, a failed and a canceled value,
+        /// and all eight are distinct strings.
         /// </summary>
         public const string ActionMapExportSelected = "Map export selected";
         public const string ActionMapExportSucceeded = "Map export succeeded";
         public const string ActionMapExportFailed = "Map export failed";
+        public const string ActionMapExportCanceled = "Map export canceled";
         public const string ActionMapImportSelected = "Map import selected";
         public const string ActionMapImportSucceeded = "Map import succeeded";
         public const string ActionMapImportFailed = "Map import failed";
+        public const string ActionMapImportCanceled = "Map import canceled";
         public const string ActionAddInEnabled = "Add-in enabled";
         public const string ActionAddInDisabled = "Add-in disabled";
         public const string ActionMapOpened = "Map opened";
@@ -110,8 +112,8 @@
         public const string ActionTrialEnterpriseFeaturesActivationFailed = "Enterprise features - activation failed";
         public const string ActionColorSchemeUpdated = "Color scheme updated";
         /// <summary>
-        /// Adding a remote place has four outcome values, including canceled, while removing one
-        /// has three, with no canceled value.
+        /// Adding and removing a remote place each have four outcome values: selected, succeeded,
+        /// failed and canceled.
         /// </summary>
         public const string ActionRemotePlaceAddSelected = "Remote place add selected";
         public const string ActionRemotePlaceAddSucceeded = "Remote place add succeeded";
@@ -120,6 +122,7 @@
         public const string ActionRemotePlaceRemoveSelected = "Remote place remove selected";
         public const string ActionRemotePlaceRemoveSucceeded = "Remote place remove succeeded";
         public const string ActionRemotePlaceRemoveFailed = "Remote place remove failed";
+        public const string ActionRemotePlaceRemoveCanceled = "Remote place remove canceled";
 
         /// <summary>
         /// These task action names are short and carry no prefix, so they are only distinguishable
